An audio input item's selection can only change when the user clicks it. The form that holds these items has no proper way to select one, clear one, or clear the whole list, for example to keep a single highlighted input or to reset the panel after a reload. Writing the public bSelected flag directly leaves the blue highlight out of step with the flag. The next click then appears to do nothing. Code outside the item should be able to set or clear its selection with the highlight kept in step. It should also be able to choose whether listeners hear about the change.

Today the selection state of a ctlAudioInput lives in the public field bSelected. The only code that changes it is the left-button branch of ctlAudioInput_MouseClick. That branch flips bSelected, sets BackColor to Color.Blue or Control.DefaultBackColor, and then always raises ctlSelected with Audio_index and false. Right click only reports the index, and nothing at all happens while clsGlobal.bLockTemp is set.

The gap is that selection is a visual state and a data state, and only the click handler keeps the two together. Suppose a caller, probably the main form walking cur_scaler.AudioInput_list, wants to clear the highlight on every input after another one is picked. Its only option is to assign bSelected and BackColor itself, duplicating the colour choice. If it assigns just bSelected = false on an item that is currently blue, the item stays blue. The user's next left click then sees bSelected false, sets it true and paints blue again, so the click appears to do nothing. With Color.Blue hard-coded inside the switch, every outside copy of this logic is another place that can drift.

What I want is one entry point on the control that sets the selection from code: SetSelected(bool selected, bool notify). It stores the flag, repaints from the flag, and raises ctlSelected only when asked and only when the state really changed. The mouse handler then becomes a call to SetSelected(!bSelected, true). That keeps its behaviour exactly. A toggle always changes the state, so the event still fires on every left click in both directions, with the same index and the same false for bRightClick. The comment there warning listeners to read bSelected stays true and stays in place.

I considered turning bSelected into a property whose setter repaints. That would be the tidiest fix for the stale colour. But bSelected is a public field that other code may use, and a field-to-property change is not fully compatible, for example with ref arguments. The field stays as it is. Next to it I add a small public RefreshSelectionColor for any caller that still writes the field directly and wants the background brought back in line. The colour decision moves into one private static readonly SELECTED_BACK_COLOR next to the layout constants, so the click path and the code path cannot disagree.

On the event: raising ctlSelected from code by default would be surprising. A form that clears ten items during a reload does not want ten "load the connection for this item" callbacks. So notify is an explicit argument. When it is true, I raise the event only if the state flipped, so a redundant SetSelected(true, true) on an already selected item stays quiet. The return value says whether anything changed, which lets a caller decide on its own follow-up.

The lock is the second question. ctlAudioInput_MouseClick returns early when clsGlobal.bLockTemp is set. That guard is about the user poking the panel while something temporary is going on. A programmatic call comes from code that already knows the program's state, and probably is the very code that manages that lock. So SetSelected does not consult the lock, and its summary says so. The click handler keeps its own early return, so user clicks are still ignored while locked.

The common case that makes callers write loops is "highlight exactly this one input and clear the rest". For that I add a static SelectOnly(IEnumerable<ctlAudioInput> items, int idx, bool notify) on the control itself. Callers already hold AudioInput_list, which they iterate as ctlAudioInput, so it can be passed straight in. It matches on Audio_index, the same value the control hands out in ctlSelected, so a listener can feed the index it received straight back.

Ordering matters if notify is true. Listeners probably reload connection views on every event. The last event they see should therefore be the one for the newly selected item, not a deselection of some other item. SelectOnly first clears every non-matching item and collects the matches, then selects the matches. I collect into a List<ctlAudioInput> rather than keeping a single target. The second constructor places items by src_idx and stores src_idx as Audio_index, so two items can share an index, and each of them should end up selected rather than one being skipped. The list needs System.Collections.Generic, and IEnumerable<T> needs it too, so that using becomes one of the changes.

Clearing the whole list needs no extra method. Passing a negative idx matches nothing, because the first constructor computes cardNo * Scaler.AUDIO_CH_NUM + src_idx. That is probably never negative for real card and source numbers. Every item is then deselected, and nothing is selected afterwards.

An example with the present code: say an item with Audio_index 2 is highlighted and the form sets its bSelected to false to clear it. The item keeps BackColor Blue. On the next left click the handler finds bSelected false, sets it true and paints Blue again, so the screen does not change, and ctlSelected fires with (2, false). With the new code the form calls SetSelected(false, false). bSelected becomes false, BackColor becomes Control.DefaultBackColor, no event fires, and the method returns true. The next click sets the item back to Blue and raises (2, false) as before.

A second example: a list of inputs with indices 0 to 7 where 2 is selected, and a call SelectOnly(list, 5, true). Item 2 is cleared first and raises ctlSelected(2, false). Items 0, 1, 3, 4, 6 and 7 are already clear, so they return false and raise nothing. Then item 5 turns blue and raises ctlSelected(5, false). The listener's final callback is for index 5. With notify false, the same call just repaints and stays silent.

One edge case I leave as it is: the parameterless constructor never assigns Audio_index. Reading it unboxes a null Tag and throws, and SelectOnly reads it for every item. The click handler already has the same exposure, and items in AudioInput_list are built through the indexed constructors, so SelectOnly is only meant for such lists. SetSelected with notify false never reads Audio_index, so it is safe even on a bare instance.

A test should pin down a few things. A left click still toggles and raises the event on every click with bRightClick false, and a right click still changes nothing. SetSelected(false, false) on a selected item restores Control.DefaultBackColor and raises nothing. SetSelected with notify true raises exactly once per real change and not on a repeat. SelectOnly leaves only the matching indices selected, raises the selection event last, and clears everything for a negative index. It is also worth checking that clsGlobal.bLockTemp still blocks clicks but not SetSelected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
         private const int START_Y = 4;
         /*the distance vertical between 2 items*/
         private const int Y_SPACE = 6;
+        /*background colour of an item while it is selected*/
+        private static readonly Color SELECTED_BACK_COLOR = Color.Blue;
 
         ///>locate current item in a list with (X,Y)
         public int X = 0, Y = 0;
@@ -77,6 +80,36 @@
         public bool bSelected = false;
 
         /// <summary>
+        /// Set the selection status from code, keeping the highlight colour in step with bSelected.
+        /// Unlike a mouse click this is not blocked by clsGlobal.bLockTemp.
+        /// </summary>
+        /// <param name="selected">true: highlight the item; false: clear the highlight</param>
+        /// <param name="notify">true: raise ctlSelected (as a left click does) when the status actually changes</param>
+        /// <returns>true if the selection status changed</returns>
+        public bool SetSelected(bool selected, bool notify)
+        {
+            bool changed = (bSelected != selected);
+
+            bSelected = selected;
+            RefreshSelectionColor();
+
+            if (changed && notify)
+            {
+                /*tell the connection panel to load correct connection based on current highlight item*/
+                OnSelectedClicked(Audio_index, false);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Repaint the background from bSelected, for code that writes bSelected directly
+        /// </summary>
+        public void RefreshSelectionColor()
+        {
+            this.BackColor = bSelected ? SELECTED_BACK_COLOR : Control.DefaultBackColor;
+        }
+
+        /// <summary>
         /// Limit Display the connection between input and output, visualization
         /// false: not limit
         /// true: limit
@@ -101,8 +134,35 @@
         }
 
         /// <summary>
+        /// Select every item whose Audio_index equals idx and clear all the others.
+        /// A negative idx clears the whole list.
+        /// Items are cleared first, so with notify set the last ctlSelected event is for the selected item.
+        /// </summary>
+        public static void SelectOnly(IEnumerable<ctlAudioInput> items, int idx, bool notify)
+        {
+            List<ctlAudioInput> targets = new List<ctlAudioInput>();
+
+            foreach (ctlAudioInput item in items)
+            {
+                if (item.Audio_index == idx)
+                {
+                    targets.Add(item);
+                }
+                else
+                {
+                    item.SetSelected(false, notify);
+                }
+            }
+
+            foreach (ctlAudioInput item in targets)
+            {
+                item.SetSelected(true, notify);
+            }
+        }
+
+        /// <summary>
         /// When item is Selected with mouse left button down
-        /// All items var bSelected will be set;
+        /// its bSelected is toggled through SetSelected, which also sets the highlight colour;
         /// </summary>
         private void ctlAudioInput_MouseClick(object sender, MouseEventArgs e)
         {/*bSelected is false: not previously selected*/
@@ -118,22 +178,8 @@
                         // Left click toggles the selection and raises the event in both
                         // directions, so listeners must read bSelected rather than assume it
                         // became true.
-                        if (!bSelected)
-                        {
-                            /*reverse its selection status*/
-                            bSelected = true;
-
-                            this.BackColor = Color.Blue;
-                        }
-                        else
-                        {
-                            bSelected = false;
-                           
-                            this.BackColor = Control.DefaultBackColor;                    
-                        }
-
-                        /*tell the connection panel to load correct connection based on current highlight item*/
-                        OnSelectedClicked(Audio_index, false);
+                        /*reverse its selection status; a toggle always changes it, so the event is always raised*/
+                        SetSelected(!bSelected, true);
                     } break;
                 // Right click leaves bSelected and the colour untouched and only reports the index
                 // with bRightClick true.
